The Nebraska 1040NS calculation is harder to read than its rules deserve. Opposite answers are written as an exclusive-or with a flag that never changes, some conditions spell out true and false by hand, the zero-amount check box is set from four separate branches under a comment that misstates their order, and the money amounts go by numbered names declared far from their use. Please simplify this logic so a reviewer can check each figure against the form. Every stored field, value and order of calculation must stay exactly as today.

The first thing docalc does is declare a local called an, set it to true and explain in a comment that every B(...)^an stores the opposite of B(...). Nothing ever needs that flag to be false, so it is a constant dressed as a variable. Anyone reading the check box section has to carry that fact down the method to understand a line such as the one for rbFNE40_0305F4C1. The language has an operator for this, and using it makes the explanation unnecessary.

For a bool, x ^ true and !x are the same function. When B("rbF1040_0160") gives false, the present expression is false ^ true, which stores true in rbFNE40_0305F4C1 and rbFNE40_9045; the negated form stores true as well. When it gives true, both forms store false. The argument strings stay as they stand, and each lookup still happens once at the same point, so the result does not depend on which flag is being asked for.

The same section also has conditions that end in ? true : false, on rbFNE40_0305F11C1 and rbFNE40_9050, and one that ends in ? false : true, on rbFNE40_0305F5C0. The first two are already bool expressions and can be passed directly. The third needs a negation around the whole or-expression, with parentheses, because negating only the first operand would change the answer whenever the second one is true.

The rbFNE40_0305F13C1 box is the one piece with real branching. Three if tests each pair a form flag with a zero amount and store true, and a final else stores false. The comment above says the order follows the form code, but the form code tests rbF1040 first while this chain starts with rbF1040EZ. More importantly, the chain does not pick one form at all: an EZ flag with a nonzero amount simply falls through to the next test.

That fall-through decides how I can simplify it. Choosing one amount by form and then comparing it with zero looks tidy, but it differs when more than one flag is set. Suppose rbF1040EZ is on with mF1040_1256 at 250, and rbF1040A is also on with mF1040_0860 at 0. Today the first test fails, the second succeeds and the box is true. Selecting the EZ amount alone would give false. Both flags being on is probably not a normal return, but a cleanup should not settle that question.

So I write the box as one setBoolean over three and-pairs joined by or, in the present order. With the values above it is false, then true, and the box is still true. With only rbF1040EZ on and 250 in mF1040_1256, all three pairs are false, just as the else branch gives today. Short-circuiting also keeps the reads the same: an amount is fetched only when its flag is on and no earlier pair has matched. The comment then needs to describe the pairs and drop the claim about order.

The amounts are the other half of the problem. Six longs, i1 to i6, are declared together before the branch, yet after it only i6 is used, in the two differences against af. In the zeroing branch the other five receive a value that nobody reads. I want only the tax after credit to outlive the branch, and the rest to be declared where they are first computed, under names that say what they hold: the deduction, the taxable amount, the tax, the credit and the units that the credit is based on.

The zeroing branch must still write all six fields, including mF1040_0355, whose name carries a different prefix from its neighbours. That write may look like a slip, but it is present behaviour and another calculation may read it, so it stays. Dropping an unused assignment does not drop the call. The compiler's definite assignment rule also helps here, since the surviving local has to be set on both paths before the differences can use it.

In the other branch I keep using the values that the setters return rather than the numbers passed in. For instance, the deduction is reassigned from setLong("mFNE40_0350", ...) before it is subtracted from mF1040_0750. Those helpers may well adjust what they store, and that would have to be checked before skipping their results. For the same reason I leave the tax stored in mFNE40_0395 after the two rbFNE40_0305F16 boxes, and I do not replace getInt("mF1040_0355") with the long that is already at hand.

A worked case shows the arithmetic is untouched. With mF1040_0355 at 3, the credit passed for mFNE40_0410 is 354 now and later. If the tax comes back as 1000 and the setters return what they are given, nsetLong receives 646 for mFNE40_0455 in both forms. With af at 700, the differences handed over for mFNE40_0500 and mFNE40_0505 are -54 and 54, whatever nsetLong then does with the negative one.

I considered going further and folding the paired check boxes into a helper, or building field names from a number in a loop. I decide against both. The pairs are not uniform: some C0 boxes are negated, while rbFNE40_0305F11C0 and rbFNE40_0305F4C0 are not. Composed names would also stop anyone from searching for a field by its full name, which is how a person compares this method with the form. Straight calls with plain conditions are the simpler end state.

The state tax class runs this calculation through CallSub(new NebraskaForm1040NS()), so the class name, its construction and the docalc signature all stay put. A useful test compares every stored field for a return on each federal form, for the zeroing path, and for the two-flag case on rbFNE40_0305F13C1. It should also cover the EZ cap, where mF1040_EI at 400 limits the base to 950, and a payment total on either side of the tax, because the surviving local feeds both of those results.

@@ -12,8 +12,6 @@
 {
 	override public void docalc()
 	{
-		// Since an is true, every B(...)^an below stores the opposite of B(...).
-		bool an = true;
 		setBoolean("rbF1040_SOXML",false);
 		addTitle("Nebraska Form 1040");
 		setBoolean("rbFNE1040NS",true);
@@ -29,7 +27,7 @@
 		// Form code is 0 for rbF1040, 1 for rbF1040A, 2 for rbF1040EZ and 0 when none is set;
 		// rbF1040 is tested first, so it wins.
 		setString("sFNE40_0305F3L1",B("rbF1040") ? "0" : (B("rbF1040A") ? "1" : (B("rbF1040EZ") ? "2" : "0")));
-		setBoolean("rbFNE40_0305F5C0",B("") || B("") ? false : true);
+		setBoolean("rbFNE40_0305F5C0",!(B("") || B("")));
 		setBoolean("rbFNE40_0305F6C1",B("rbF1040_FS1"));
 		setBoolean("rbFNE40_0305F6C2",B("rbF1040_FS2"));
 		setBoolean("rbFNE40_0305F6C3",B("rbF1040_FS3"));
@@ -44,74 +42,73 @@
 		if (B("")) fs = 4;
 		if (B("")) fs = 5;
 		setBoolean("rbFNE40_0305F7C1",B("rbF1040_0772"));
-		setBoolean("rbFNE40_0305F7C0",B("")^an);
+		setBoolean("rbFNE40_0305F7C0",!B(""));
 		setBoolean("rbFNE40_0305F8C1",B("rbF1040_0774"));
-		setBoolean("rbFNE40_0305F8C0",B("")^an);
+		setBoolean("rbFNE40_0305F8C0",!B(""));
 		setBoolean("rbFNE40_0305F9C1",B("rbF1040_0776"));
-		setBoolean("rbFNE40_0305F9C0",B("")^an);
+		setBoolean("rbFNE40_0305F9C0",!B(""));
 		setBoolean("rbFNE40_0305F10C1",B("rbF1040_0778"));
-		setBoolean("rbFNE40_0305F10C0",B("")^an);
-		setBoolean("rbFNE40_0305F11C1",B("rbF1040_FS2") && !B("rbF1040_0163") ? true : false);
+		setBoolean("rbFNE40_0305F10C0",!B(""));
+		setBoolean("rbFNE40_0305F11C1",B("rbF1040_FS2") && !B("rbF1040_0163"));
 		setBoolean("rbFNE40_0305F11C0",B(""));
-		setBoolean("rbFNE40_0305F4C1",B("rbF1040_0160")^an);
+		setBoolean("rbFNE40_0305F4C1",!B("rbF1040_0160"));
 		setBoolean("rbFNE40_0305F4C0",B(""));
-		setBoolean("rbFNE40_9045",B("rbF1040_0160")^an);
-		setBoolean("rbFNE40_9050",!B("rbF1040_0163") && B("rbF1040_FS2") ? true : false);
+		setBoolean("rbFNE40_9045",!B("rbF1040_0160"));
+		setBoolean("rbFNE40_9050",!B("rbF1040_0163") && B("rbF1040_FS2"));
 		setBoolean("rbFNE40_0305F12C1",true);
-		setBoolean("rbFNE40_0305F13C0",B("")^an);
+		setBoolean("rbFNE40_0305F13C0",!B(""));
 		setBoolean("rbFNE40_0305F14C1",false);
-		setBoolean("rbFNE40_0305F14C0",B("")^an);
-		setBoolean("rbFNE40_0305F15C0",B("")^an);
+		setBoolean("rbFNE40_0305F14C0",!B(""));
+		setBoolean("rbFNE40_0305F15C0",!B(""));
 		setBoolean("rbFNE40_0305F16C0",true);
 		setBoolean("rbFNE40_0305F16C1",true);
-		setBoolean("rbFNE40_0305F17C1",B("rbF1040_FS2")^an);
+		setBoolean("rbFNE40_0305F17C1",!B("rbF1040_FS2"));
 		setBoolean("rbFNE40_0305F17C2",B("rbF1040_FS2"));
-		// The federal amount tested follows the same form order as the form code above; the box is
-		// set only when that amount is zero.
-		if (B("rbF1040EZ") && getLong("mF1040_1256")==0)setBoolean("rbFNE40_0305F13C1",true);
-		else if (B("rbF1040A") && getLong("mF1040_0860")==0)setBoolean("rbFNE40_0305F13C1",true);
-		else if (B("rbF1040") && getLong("mF1040_0920")==0)setBoolean("rbFNE40_0305F13C1",true);
-		else setBoolean("rbFNE40_0305F13C1",false);
-		setBoolean("rbFNE40_0305F13C0",B("")^an);
-		long i1,i2,i3,i4,i5,i6;
+		// The box is set when any form flag is on and the federal amount paired with it is zero.
+		setBoolean("rbFNE40_0305F13C1",
+			(B("rbF1040EZ") && getLong("mF1040_1256")==0)
+			|| (B("rbF1040A") && getLong("mF1040_0860")==0)
+			|| (B("rbF1040") && getLong("mF1040_0920")==0));
+		setBoolean("rbFNE40_0305F13C0",!B(""));
+		long taxAfterCredit;
 		if (B("")) {
-			i1=setLong("mFNE40_0350",0);
-			i2=setLong("mF1040_0355",0);
-			i3=setLong("mFNE40_0390",0);
-			i4=setLong("mFNE40_0395",0);
-			i5=setLong("mFNE40_0410",0);
-			i6=setLong("mFNE40_0455",0);
+			setLong("mFNE40_0350",0);
+			setLong("mF1040_0355",0);
+			setLong("mFNE40_0390",0);
+			setLong("mFNE40_0395",0);
+			setLong("mFNE40_0410",0);
+			taxAfterCredit = setLong("mFNE40_0455",0);
 		} else {
-			i1=B("") ? 5700 : B("") ? 11400 : B("") ? 5700 : B("") ? 8350 : B("") ? 11400 : 0;
+			long deduction = B("") ? 5700 : B("") ? 11400 : B("") ? 5700 : B("") ? 8350 : B("") ? 11400 : 0;
 			if (B("") || B("")) {
 				// For rbF1040EZ the base is capped at the larger of 950 and mF1040_EI plus 300;
 				// with EI 400 the cap is 950.
-				if (B("rbF1040EZ")) i1 = Math.Min(i1,Math.Max(950,getLong("mF1040_EI")+300));
+				if (B("rbF1040EZ")) deduction = Math.Min(deduction,Math.Max(950,getLong("mF1040_EI")+300));
 			}
 			// Adds 1100 for each of the four counted flags that is set, or 1400 each if either of
 			// the first two flags is set; two counted flags at 1100 add 2200.
-			i1 += ((!B("") && !B("")) ? 1100 : 1400)
+			deduction += ((!B("") && !B("")) ? 1100 : 1400)
 			*((B("")?1:0)+(B("")?1:0)+(B("")?1:0)+(B("")?1:0));
-			i1=setLong("mFNE40_0350",i1);
-			i2=getLong("mF1040_0355");
+			deduction = setLong("mFNE40_0350",deduction);
+			long creditUnits = getLong("mF1040_0355");
 			// The taxable amount can go negative; CalcTax returns 0 for any amount at or below
 			// zero.
-			i3=setLong("mFNE40_0390",getLong("mF1040_0750")-i1);
-			i4 = NebraskaStateTax.CalcTax(i3,fs,getInt("mF1040_0355")) + NebraskaStateTax.CalcTaxAdd(getLong("mF1040_0770"),i3,fs);
+			long taxableAmount = setLong("mFNE40_0390",getLong("mF1040_0750")-deduction);
+			long tax = NebraskaStateTax.CalcTax(taxableAmount,fs,getInt("mF1040_0355")) + NebraskaStateTax.CalcTaxAdd(getLong("mF1040_0770"),taxableAmount,fs);
 			setBoolean("rbFNE40_0305F16C1",false);
-			setBoolean("rbFNE40_0305F16C0",B("")^an);
-			i4=setLong("mFNE40_0395",i4);
+			setBoolean("rbFNE40_0305F16C0",!B(""));
+			tax = setLong("mFNE40_0395",tax);
 			// Credit is 118 per unit of mF1040_0355; 3 gives 354.
-			i5 = setLong("mFNE40_0410",i2*118);
-			i6 = nsetLong("mFNE40_0455",i4-i5);
+			long credit = setLong("mFNE40_0410",creditUnits*118);
+			taxAfterCredit = nsetLong("mFNE40_0455",tax-credit);
 		}
 		long ab = setLong("mFNE40_0460",getStateWithholding("NE"));
 		long ae = setLong("mFNE40_0485",getLong("mF1040_1180")*0.10);
 		long af = setLong("mFNE40_9065",ab+ae);
 		// ag and ah are the two opposite differences of tax and payments, each stored through
 		// nsetLong.
-		long ag = nsetLong("mFNE40_0500",i6-af);
-		long ah = nsetLong("mFNE40_0505",af-i6);
+		long ag = nsetLong("mFNE40_0500",taxAfterCredit-af);
+		long ah = nsetLong("mFNE40_0505",af-taxAfterCredit);
 		long ai = getLong("mFNE40_0515");
 		long aj = getLong("mFNE40_0520");
 		long ak = nsetLong("mFNE40_0525",ah-ai-aj);
